The scheduler tests only check lapses from one side. A Review card graded Again is shown to count a lapse, but nothing shows that Again on a new or Learning card counts none, or that Repeat leaves the Review card it was given untouched. Nothing at all covers a Relearning card: what Again and Good do to it, whether its lapse survives the return to Review, and what its log records. The store round trip only ever saves cards with no lapses. The whole lapse-and-relearn cycle should be pinned down, including a lapsed card and its log surviving a save and load.

Today the suite follows a card through New, Learning and Review. The one place lapses appear is ReviewCardLapsesOnAgainAndOrdersItsIntervals. There an Easy card is reviewed on its 14-day due date, graded Again, and shown to be Relearning with one lapse and due five minutes after `later`. That single assertion says a Review failure counts a lapse. It says nothing about the other half of the rule: a failure in New or Learning should count none. A scheduler that bumped `Lapses` on every Again would pass every current check, because no other Again outcome has its `Lapses` read.

The first test reads only the due time of Again on a new card, `Now.AddMinutes(1)`. I'll widen that into a tuple of state, lapses and due, expecting `(State.Learning, 0UL, Now.AddMinutes(1))`. The Learning test grades a Learning card Good and nothing else. I'll keep the whole outcome set from that Repeat call and also read its Again outcome. It should stay Learning with zero lapses. For its due time I expect five minutes. That matches what the Review case already shows for Again, and the scheduler probably uses one five-minute step for every state past New. If it does not, this is the assertion to look at first.

The first test also checks that Repeat leaves a new card in its New state. No test checks the same for a card that is already in Review. That matters more for lapses, because a counter bumped on the card passed in, rather than on a copy, would leak into the caller's card. Right after the Review card is repeated at `later`, I'll assert that `review` still has `State.Review`, zero lapses and one rep. The rep count is one because `review` is itself the Easy outcome of a single Repeat on a new card, and the first test shows one rep after one Repeat.

The Relearning state is the real gap. No test ever passes a Relearning card into Repeat. I'll add a test that builds the same lapsed card as the Review test, an Easy card failed at `later`. It then repeats that card at its own due time, which is `later` plus five minutes. I expect the following for each grade. Again keeps the card Relearning, due five minutes after the new review time, with its lapse count still 1 and not 2. Good moves it back to Review with the lapse kept, and reps reach 3 after three Repeat calls. Its due time is the review time plus `ScheduledDays` whole days, in the same way the Easy new card's due time equals `Now.AddDays(14)` for a 14-day interval. Easy schedules strictly more days than Good. The Good log should record `Rating.Good` and `State.Relearning` as the previous state. Its elapsed days should be 0, because the card comes back minutes after its last review, not days. Last, the Relearning card passed in should still be Relearning with two reps.

Take the relearning example as concrete values. The Easy card is reviewed at 2026-03-15 09:00 and graded Again, so the lapsed card is due at 09:05 with one lapse. Repeated at 09:05, the Again outcome is due at 09:10, with 1 lapse. The Good outcome is Review with 1 lapse and 3 reps, and its log shows 0 elapsed days. Today none of these values is checked. After the new test, each one is.

I'll avoid exact stability, difficulty and interval figures for the Relearning outcomes. The existing tests take their exact numbers from worked figures for the default weights, and the comments show each derivation. The post-lapse stability depends on the forgetting formula at a retrievability near 0.9, and I have not worked that by hand. A guessed number would make the test brittle and teach nothing. The structural facts are what the lapse cycle is about: the state moves, the counter stays fixed, due equals review time plus interval, at least one day, and Easy is above Good. So I'll assert those.

The store test saves a new card and a Learning card, both with zero lapses and neither in Relearning. A serializer that dropped the lapse count or the previous state would go unnoticed. I'll add a third entry, "lapsed". It holds the Again outcome of the Easy card reviewed at `later`, built from the same `newCard` with its own Repeat calls, so the other two entries stay as they are. After the load, the card should read back as Relearning with one lapse, due `later` plus five minutes, and `LastReview` equal to `later`. Its log should read back as `Rating.Again` with previous state `State.Review`, 14 elapsed days, `PrevDue` equal to `later`, and `PrevLastReview` equal to `Now`. The last value is the Easy card's own last review. Unlike the new card, it is not the default, so it also checks that a real `PrevLastReview` is written as a date and not as null.

The new entry goes into the same object-initialiser line as the other two, so the file is still written with a single `SaveTo` call. The existing checks for `"last_review": null` and `"prev_last_review": null` still hold. The new card's fields are still default, and a third entry with dates does not remove that text. `File.Delete(path)` stays the last line, after all the checks.

Nothing outside the test file changes. The new code calls only `Repeat`, the `Grade` indexer, the `Card` and log properties, `FSRSStorageFile` and `FSRSStorageElement`, all of which the file already uses in the same way. It also uses `DateTime.AddDays` with the `ulong` interval, which converts implicitly to double. The assembly-wide `CollectionBehavior` attribute still keeps these tests from running in parallel, so the third entry in the store test's one temp file causes no new contention. No existing check is dropped or loosened. The first test's due assertion moves into a wider tuple. Its comparison with `Now.AddMinutes(1)` stays exact and gains state and lapse count.

@@ -23,7 +23,9 @@
         var card = new Card(Now);
         var outcomes = _fsrs.Repeat(card, Now);
 
-        Assert.Equal(Now.AddMinutes(1), outcomes[Grade.Again].Card.Due);
+        var again = outcomes[Grade.Again].Card;
+        // Again on a new card makes it Learning, due a minute later, without counting a lapse.
+        Assert.Equal((State.Learning, 0UL, Now.AddMinutes(1)), (again.State, again.Lapses, again.Due));
         Assert.Equal(Now.AddMinutes(5), outcomes[Grade.Hard].Card.Due);
         var good = outcomes[Grade.Good].Card;
         // Good on a new card sets difficulty to w4 = 5.1618 and stability to w2 = 3.7145, and
@@ -44,11 +46,15 @@
     public void LearningCardGradedGoodReachesReview()
     {
         var learning = _fsrs.Repeat(new Card(Now), Now)[Grade.Good].Card;
-        var good = _fsrs.Repeat(learning, Now)[Grade.Good].Card;
+        var outcomes = _fsrs.Repeat(learning, Now);
+        var good = outcomes[Grade.Good].Card;
 
         // Good on a Learning card keeps stability 3.7145 and difficulty 5.1618, and moves the card
         // to Review; the interval rounds 3.7145 to 4 days.
         Assert.Equal((State.Review, 3.7145, 5.1618, 4UL), (good.State, good.Stability, Math.Round(good.Difficulty, 4), good.ScheduledDays));
+        var again = outcomes[Grade.Again].Card;
+        // Again on a Learning card keeps it Learning, due 5 minutes later, and counts no lapse.
+        Assert.Equal((State.Learning, 0UL, Now.AddMinutes(5)), (again.State, again.Lapses, again.Due));
     }
 
     [Fact]
@@ -58,6 +64,8 @@
         var later = Now.AddDays(14);
         // The Easy card is reviewed on its 14-day due date, so the log records 14 elapsed days.
         var outcomes = _fsrs.Repeat(review, later);
+        // The review card passed in keeps its Review state, one rep and no lapse.
+        Assert.Equal((State.Review, 0UL, 1UL), (review.State, review.Lapses, review.Reps));
 
         var again = outcomes[Grade.Again].Card;
         // Again on a Review card counts one lapse, moves the card to Relearning and makes it due 5
@@ -69,12 +77,41 @@
     }
 
     [Fact]
+    public void RelearningCardKeepsItsLapseAndReturnsToReview()
+    {
+        var review = _fsrs.Repeat(new Card(Now), Now)[Grade.Easy].Card;
+        var later = Now.AddDays(14);
+        var relearning = _fsrs.Repeat(review, later)[Grade.Again].Card;
+        // The lapsed card is seen again on its due time, 5 minutes after it lapsed.
+        var relearnTime = relearning.Due;
+        var outcomes = _fsrs.Repeat(relearning, relearnTime);
+
+        var again = outcomes[Grade.Again].Card;
+        // Again on a Relearning card keeps it Relearning, due 5 minutes later, and counts no
+        // second lapse.
+        Assert.Equal((State.Relearning, 1UL, relearnTime.AddMinutes(5)), (again.State, again.Lapses, again.Due));
+        var good = outcomes[Grade.Good].Card;
+        // Good moves the card back to Review with its one lapse kept, after a third rep, and due a
+        // whole number of days later.
+        Assert.Equal((State.Review, 1UL, 3UL), (good.State, good.Lapses, good.Reps));
+        Assert.True(good.ScheduledDays >= 1 && good.ScheduledDays < outcomes[Grade.Easy].Card.ScheduledDays);
+        Assert.Equal(relearnTime.AddDays(good.ScheduledDays), good.Due);
+        // The log records the Relearning state and no elapsed days.
+        var log = outcomes[Grade.Good].Log;
+        Assert.Equal((Rating.Good, State.Relearning, 0UL), (log.Rating, log.PrevState, log.ElapsedDays));
+        // The card passed in stays Relearning with two reps.
+        Assert.Equal((State.Relearning, 2UL), (relearning.State, relearning.Reps));
+    }
+
+    [Fact]
     public void CardAndLogRoundTripThroughTheStore()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         var newCard = new Card(Now);
         var outcome = _fsrs.Repeat(newCard, Now)[Grade.Good];
-        var store = new FSRSStorageFile { ["new"] = new FSRSStorageElement { Card = newCard }, ["seen"] = new FSRSStorageElement { Card = outcome.Card, Log = outcome.Log } };
+        var later = Now.AddDays(14);
+        var lapse = _fsrs.Repeat(_fsrs.Repeat(newCard, Now)[Grade.Easy].Card, later)[Grade.Again];
+        var store = new FSRSStorageFile { ["new"] = new FSRSStorageElement { Card = newCard }, ["seen"] = new FSRSStorageElement { Card = outcome.Card, Log = outcome.Log }, ["lapsed"] = new FSRSStorageElement { Card = lapse.Card, Log = lapse.Log } };
         store.SaveTo(path);
 
         var text = File.ReadAllText(path);
@@ -90,6 +127,12 @@
         Assert.Equal((State.Learning, 3.7145, Now.AddMinutes(10), Now), (card.State, card.Stability, card.Due, card.LastReview));
         var log = loaded["seen"].Log;
         Assert.Equal((Rating.Good, State.New, Now, default(DateTime)), (log.Rating, log.PrevState, log.PrevDue, log.PrevLastReview));
+        var lapsed = loaded["lapsed"].Card;
+        // The lapsed card keeps its Relearning state and its one lapse after the round trip.
+        Assert.Equal((State.Relearning, 1UL, later.AddMinutes(5), later), (lapsed.State, lapsed.Lapses, lapsed.Due, lapsed.LastReview));
+        var lapseLog = loaded["lapsed"].Log;
+        // Its log keeps the 14 elapsed days and the Easy card's due date and last review.
+        Assert.Equal((Rating.Again, State.Review, 14UL, later, Now), (lapseLog.Rating, lapseLog.PrevState, lapseLog.ElapsedDays, lapseLog.PrevDue, lapseLog.PrevLastReview));
         File.Delete(path);
     }
 }
